The search tests only compare the joined id string of each result, so a search can return a record whose id no longer resolves. That covers a replaced id such as 9050, or a record with an empty ID that Ids prints as an empty entry. Such a result still passes as long as the string happens to match. The id mappings are also checked for 9001 alone. Every search assertion should also confirm that each returned scholar resolves to itself and appears once. The id lookups and the new-id round trip should hold for every sample scholar from 9001 to 9005, not just the first.

Right now every search test goes through the Ids helper. It turns an ArrayList into a comma-joined string, taking the ID of each Scientest item or the ToString of anything else. The test then compares that string with a literal such as "9005,9002". The comparison pins the ids and their order, but nothing about whether those ids are real. A result carrying a stale id like 9050 would print as "9050" and only fail because the literal differs. A result whose ID is null joins as an empty entry, and the failure message would not say why.

The file's own header says the suite exists so each lookup, id map and search can be compared with its Rawy counterpart. Yet the search results are never fed back through the lookup they should agree with. RetrieveByID already encodes the rule for what a valid scholar id is. The first test shows it resolves "09002" and the replaced "9050" to "9002", and it returns a null ID for 9999. So the natural cross-check is: every id a search returns must come back unchanged from RetrieveByID.

I want this as a reusable check, not a few extra asserts in one test. Every search mode should be held to it: Search, Search_New, Search_New_4_2008 and all three states of SearchMarweyaat. A new static helper next to Ids does the work. I'll call it ResolvedIds. It walks the list and derives each id the same way Ids does, so a non-Scientest item still goes through ToString. For each id it asserts that the id is not null or empty, that it has not been seen earlier in the same result, and that Scientest.RetrieveByID(id).ID equals it. Then it returns Ids(list), so the existing literal comparisons stay exactly as they are.

The call sites change only from Ids(...) to ResolvedIds(...). That is strictly additional checking: the same expected strings, the same order, the same Assert.Equal. Nothing is loosened. The Assert.Empty checks in the repeated-name and single-word tests stay as they are, since an empty list has nothing to resolve.

The duplicate check needs care. The comments in SearchByNameGivesEachScholarOnce and Search2008GivesAScholarWithTwoMatchingKeysOnce promise each scholar appears once. Today that promise holds only because the expected literal has no repeat. If a search ever returned "9002,9002", the test would fail with a generic string mismatch. With the helper it fails with a message naming the scholar that appears twice. I keep the seen ids in an ArrayList, since the file already works with ArrayList. I use Assert.False with a message instead of Assert.DoesNotContain, which would want a generic collection.

For example, take Search_New on the name "محمد بن أحمد". Today the list yields "9005,9002" and the test passes on the string alone. Under the helper, RetrieveByID("9005") and RetrieveByID("9002") must each give back the same id, and neither may repeat. If that holds, the helper returns the same "9005,9002" and the existing assertion passes unchanged. Now suppose a search wrongly yielded the replaced id 9050. RetrieveByID("9050").ID is "9002", so the helper fails on that entry directly, even before the string comparison.

The helper uses the string overload of RetrieveByID, because the ids come out of the list as strings. The file already calls RetrieveByID("09002") and RetrieveByID("9050"), so that call shape is established. Leading-zero handling doesn't matter here: a valid result id should already be canonical, and if it isn't, the equality check should catch it.

The second part is the id mappings. IdMappings checks Get_Tahzeeb_ID, Get_New_ID and Get_Rawy_ID only for 9001. Its comment says the new id is "1" prefixed to the old one. The searches show that 9002, 9003, 9004 and 9005 exist too: they come back from Search_New and SearchMarweyaat, GetRawyAHadith("9004") returns a hadith, and IsSahaby("9004") is answered. So a single id is thin coverage for a rule stated as general. I'll add a Theory, which lives in the Xunit namespace the file already imports, with InlineData for 9001 through 9005.

For each id the Theory asserts four things. RetrieveByID on the int form and on the string form both return that id. Get_New_ID returns "1" plus the id. Get_Rawy_ID applied to Get_New_ID gives the id back. For 9001 this repeats what IdMappings already checks: "19001" and back to "9001". For 9004 it now requires "19004" and a round trip back to "9004", which nothing tests today. I leave the replaced id 9050 out of the Theory. Its own rule, resolving to 9002, is already pinned in the first test and in GetNumberInReplacedIDs, and it would not round-trip to itself by design.

I'm deliberately not adding a Tahzeeb round trip through RetrieveBy_TahzeebID for every id. Only 9001's Tahzeeb id, 5901, is known. A scholar without a Tahzeeb entry would make such a check fail for reasons unrelated to the mapping. I'm also not checking names of search results against the query, because a name search probably matches through keys other than the full name. Search_New_4_2008 matching "عثمان" through two keys suggests exactly that.

Edge cases for the helper: a non-Scientest item is handled exactly as Ids handles it. A null ID on a Scientest item now fails with a clear message instead of joining as an empty entry. The helper never touches the order, so each mode's expected order is still checked by the unchanged literals, as the SearchMarweyaat comment intends. Nothing outside the test class changes. The Scientest API is only called in ways the file already calls it, and no existing expected value is edited.

What the tests pin down afterwards: every non-empty search result, in every mode, consists of ids that resolve to themselves and appear once. And the five sample scholar ids survive both RetrieveByID overloads and the new-id round trip with the documented "1" prefix.

@@ -18,6 +18,23 @@
         for (int i = 0; i < list.Count; i++)
             ids[i] = list[i] is Scientest ? ((Scientest)list[i]).ID : list[i].ToString();
         return string.Join(",", ids);
+    }
+
+    // Checks that every scholar in a search result is named by a non-empty id, appears only once,
+    // and resolves through RetrieveByID to that same id, so a replaced or unknown id cannot slip
+    // through. Gives the ids in result order, exactly as Ids does.
+    static string ResolvedIds(ArrayList list)
+    {
+        ArrayList seen = new ArrayList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string id = list[i] is Scientest ? ((Scientest)list[i]).ID : list[i].ToString();
+            Assert.False(string.IsNullOrEmpty(id), "result " + i + " has no scholar id");
+            Assert.False(seen.Contains(id), "scholar " + id + " appears more than once");
+            Assert.Equal(id, Scientest.RetrieveByID(id).ID);
+            seen.Add(id);
+        }
+        return Ids(list);
     }
 
     [Fact]
@@ -48,6 +65,22 @@
         Assert.Equal("9002", Scientest.GetNumberInReplacedIDs("9050"));
     }
 
+    // Every sample scholar, not only 9001, must resolve to itself through both RetrieveByID
+    // overloads and survive the new-id round trip with the "1" prefix.
+    [Theory]
+    [InlineData("9001")]
+    [InlineData("9002")]
+    [InlineData("9003")]
+    [InlineData("9004")]
+    [InlineData("9005")]
+    public void EveryScholarIdRoundTripsThroughItsMappings(string id)
+    {
+        Assert.Equal(id, Scientest.RetrieveByID(int.Parse(id)).ID);
+        Assert.Equal(id, Scientest.RetrieveByID(id).ID);
+        Assert.Equal("1" + id, Scientest.Get_New_ID(id));
+        Assert.Equal(id, Scientest.Get_Rawy_ID(Scientest.Get_New_ID(id)));
+    }
+
     [Fact]
     public void RawRecordFollowsAReplacedIdAndShortName()
     {
@@ -74,8 +107,8 @@
         Scientest q = new Scientest();
         q.Name = "محمد بن أحمد";
         // Both searches return the same two scholars once each, with 9005 before 9002.
-        Assert.Equal("9005,9002", Ids(Scientest.Search(q)));
-        Assert.Equal("9005,9002", Ids(Scientest.Search_New(q)));
+        Assert.Equal("9005,9002", ResolvedIds(Scientest.Search(q)));
+        Assert.Equal("9005,9002", ResolvedIds(Scientest.Search_New(q)));
     }
 
     [Fact]
@@ -84,14 +117,14 @@
         Scientest q = new Scientest();
         q.RotbaNo = 3;
         q.Tabaka = "18";
-        Assert.Equal("9003", Ids(Scientest.Search(q)));
+        Assert.Equal("9003", ResolvedIds(Scientest.Search(q)));
         q = new Scientest();
         q.YearOfDeath = "852";
-        Assert.Equal("9001", Ids(Scientest.Search_New(q)));
+        Assert.Equal("9001", ResolvedIds(Scientest.Search_New(q)));
         q.YearOfDeath = "701-800";
         // The range "701-800" is matched against death years and returns three scholars in id
         // order.
-        Assert.Equal("9002,9003,9005", Ids(Scientest.Search_New(q)));
+        Assert.Equal("9002,9003,9005", ResolvedIds(Scientest.Search_New(q)));
     }
 
     [Fact]
@@ -102,7 +135,7 @@
         // Search_New finds nobody for the single word, while Search_New_4_2008 falls back to any
         // name containing it.
         Assert.Empty(Scientest.Search_New(q));
-        Assert.Equal("9001", Ids(Scientest.Search_New_4_2008(q)));
+        Assert.Equal("9001", ResolvedIds(Scientest.Search_New_4_2008(q)));
     }
 
     [Fact]
@@ -111,7 +144,7 @@
         Scientest q = new Scientest();
         q.Name = "عثمان";
         // A scholar matching the word through two keys still appears once.
-        Assert.Equal("9002", Ids(Scientest.Search_New_4_2008(q)));
+        Assert.Equal("9002", ResolvedIds(Scientest.Search_New_4_2008(q)));
     }
 
     [Fact]
@@ -121,9 +154,9 @@
         // A doubled short name still gives both scholars. Adding the longer name narrows the
         // result to 9002, and adding RotbaNo 3 with "الذهبي" empties both searches.
         q.Name = "محمد بن أحمد،محمد بن أحمد";
-        Assert.Equal("9005,9002", Ids(Scientest.Search(q)));
+        Assert.Equal("9005,9002", ResolvedIds(Scientest.Search(q)));
         q.Name = "محمد بن أحمد،محمد بن أحمد،محمد بن أحمد بن عثمان،محمد بن أحمد بن عثمان";
-        Assert.Equal("9002", Ids(Scientest.Search(q)));
+        Assert.Equal("9002", ResolvedIds(Scientest.Search(q)));
         q.Name = "محمد بن أحمد،محمد بن أحمد،الذهبي";
         q.RotbaNo = 3;
         Assert.Empty(Scientest.Search(q));
@@ -135,9 +168,9 @@
     {
         // The expected strings are not in id order, so they also check each mode's own result
         // order.
-        Assert.Equal("9002,9003,9001", Ids(Scientest.SearchMarweyaat(80, 1)));
-        Assert.Equal("9005,9004", Ids(Scientest.SearchMarweyaat(50, 2)));
-        Assert.Equal("9002,9003", Ids(Scientest.SearchMarweyaat(80, 3)));
+        Assert.Equal("9002,9003,9001", ResolvedIds(Scientest.SearchMarweyaat(80, 1)));
+        Assert.Equal("9005,9004", ResolvedIds(Scientest.SearchMarweyaat(50, 2)));
+        Assert.Equal("9002,9003", ResolvedIds(Scientest.SearchMarweyaat(80, 3)));
     }
 
     [Fact]
